When a call's stale result or output pointer is copied into a stack slot, call recovery can treat that copy as unused, even though the slot may be read again under another local. Such candidates should be refused, so that no later read depends on a value the rewritten call no longer supplies.

`TryPlan` asks `Unused` whether the old result local has any use beyond its own operand in the call, and it asks the same about the output pointer. `Unused` lets a plain `Move` or `Convert` into another local pass as long as `Dead(alias)` holds, and its summary says that this alias only has to be unused by the same rule. That rule looks for occurrences of one `LocalVariable`. This is enough for a register-like local, but not for one that stands for a stack slot, because the same slot can probably appear later as a different `LocalVariable` with the same offset.

Take an output pointer `v7` that is copied into a local `s` at stack offset 0x60, where a later instruction reads 0x60 through another local `t`. Today no operand other than the copy's destination mentions `s`, so `Dead(s)` is true, the copy is ignored and `Unused` returns true. With a stack offset check on the alias, the copy counts as a use, `Unused` returns false and `TryPlan` returns null with the reason `output-alias`. If `v7` is instead copied into a plain local `v8` that nothing reads, the result is true both before and after.

I could search the graph for other locals that overlap the slot and refuse only when one exists. That would keep spills that are never read, but it would miss reads through an address into the frame. Refusing every copy into a slot is simpler, and its cost is that a harmless spill now leaves a call unrecovered. I apply the check to the alias only, so the local that the caller passes in is judged as it is today.

The order of the conditions matters little, but testing the offset before `Dead(alias)` avoids a pointless recursion. Both comments that describe the copy rule have to mention the exception. A test should pin down a spill read back through a second local at the same offset, for the old result as well as the output pointer, and an unused register copy that still passes.

@@ -632,8 +632,9 @@
         else if (block.Instructions.IndexOf(reload) <= block.Instructions.IndexOf(call))
             return null;
         reason = "old-result";
-        // The old result local and the output pointer may have no use beyond their slot in this
-        // call, counting uses through plain copies that are themselves unused.
+        // The old result local and the output pointer may have no use beyond their operand in this
+        // call. Plain copies into locals that are themselves unused are allowed, but a copy into a
+        // stack slot is not, because that slot can be read again under another local.
         if (!Unused(graph, stale, call, 1))
             return null;
         reason = "output-alias";
@@ -915,8 +916,10 @@
     /// <summary>
     /// True when every occurrence of local in any operand is one of three things: the given call
     /// argument, a destination write at operand 0, or a plain move or conversion into another local
-    /// that is itself unused by the same rule. Meeting a local already on the current path returns
-    /// false, so a copy cycle counts as a use.
+    /// that has no stack offset and is itself unused by the same rule. A copy into a stack slot
+    /// counts as a use, because the slot can be read back through a different local at the same
+    /// offset or through an address into the frame. Meeting a local already on the current path
+    /// returns false, so a copy cycle counts as a use too.
     /// </summary>
     internal static bool Unused(
         ISILControlFlowGraph graph,
@@ -955,6 +958,9 @@
                             && !row.CarriesASpellableConversion
                             && row.Operands[op] is LocalVariable
                             && row.Destination is LocalVariable alias
+                            // Other locals can name the same stack slot, so finding no mention of
+                            // this alias would not show that the stored copy is never read.
+                            && !ValueTypeStackBufferRecovery.TryGetStackOffset(alias, out _)
                             && Dead(alias)
                         )
                     )
